The reload state is all-or-nothing from outside the player. Other code can see that a reload is under way, but not how long it lasts after upgrades or how far along it is. The HUD therefore cannot draw a reload bar that matches the real timing. Expose both values, read-only, as `ReloadDuration` and `ReloadProgress`.

Today `UpdateReload` adds elapsed seconds to the private `reloadTime` while `reloading` is set. It finishes once `reloadTime >= ReloadTime - .25f * LevelUps.ReloadTime`. That effective duration exists only inline in this one comparison, and the accumulated time is private. The HUD copies the public base `ReloadTime`, which ignores upgrades, so a bar built from it would be too slow once `LevelUps.ReloadTime` is above zero.

I want two read-only properties. `ReloadDuration` computes the effective time once. `UpdateReload` then compares against that property, so the HUD and the reload logic cannot drift apart. `ReloadProgress` turns the private timer into a fraction from 0 to 1, which is what a bar needs. I could make `reloadTime` public instead, but callers would then need to repeat the upgrade formula and could write to the timer. The properties keep the state private and the formula in one place.

For edge cases, `ReloadDuration` is clamped at zero. With enough `LevelUps.ReloadTime` the raw formula goes negative: a base of 2.3 with 10 upgrades gives -0.2. This does not change reloading. `reloadTime` is never negative once elapsed time is added, so `reloadTime >= 0` passes on the first frame exactly as `reloadTime >= -0.2` did. `ReloadProgress` returns 0 when not reloading and 1 when the duration is zero, to avoid dividing by zero, and otherwise clamps the ratio to [0, 1]. Existing members and their behaviour stay as they are, so current callers are unaffected. A test should pin down a mid-reload fraction, 0 outside a reload, and the clamped duration with a large upgrade level.

Example with `ReloadTime` 2.3 and `LevelUps.ReloadTime` 2. `ReloadDuration` is 1.8, and after 0.9 s of reloading `ReloadProgress` is 0.5. Before this change the same state could only be read as `reloading == true`. At 1.8 s the clip refills exactly as before, `reloading` clears, and progress reads 0 again.

@@ -87,6 +87,30 @@
         /// Seconds spent in the current reload, returned to zero when it completes.
         /// </summary>
         float reloadTime = 0;
+
+        /// <summary>
+        /// Seconds a full reload takes after LevelUps.ReloadTime is applied, never below zero.
+        /// </summary>
+        public float ReloadDuration
+        {
+            get { return Math.Max(0f, ReloadTime - .25f * LevelUps.ReloadTime); }
+        }
+
+        /// <summary>
+        /// How far the current reload has got, from 0 at its start to 1 when the clip refills.
+        /// Zero while not reloading.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!reloading)
+                    return 0f;
+                if (ReloadDuration <= 0f)
+                    return 1f;
+                return MathHelper.Clamp(reloadTime / ReloadDuration, 0f, 1f);
+            }
+        }
         TimeSpan walkTime;
         /// <summary>
         /// Makes Update copy the signed-in gamer's avatar description only on its first call.
@@ -274,7 +298,7 @@
             if (reloading)
             {
                 reloadTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (reloadTime >= ReloadTime - .25f * LevelUps.ReloadTime)
+                if (reloadTime >= ReloadDuration)
                 {
                     reloadTime = 0;
                     BulletNum = 0;
